The hydro fixed-limit alarm evaluator factory builds an evaluator for one alarm at a time. Each such alarm covers a single measurement, so anyone setting up several measurements has to loop over the alarms. If one of them is of an unsupported type, the loop stops there, with evaluators already built for the earlier alarms and no word about later unsupported ones. We want to hand the factory a whole set of alarms and get the evaluators back in the same order, or one error naming every unsupported alarm before anything is built. Creating a single evaluator must behave as it does today.

The factory has one way to produce an evaluator: CreateAlarmEvaluator takes one IAlarm, tests whether it is a HydroFixedLimitAlarm, and returns a new HydroFixedLimitAlarmEvaluator or throws an ArgumentException that names that alarm. The class summary says these alarms are single-measurement ones, so watching several measurements means several alarms. Any code that prepares them together has to write the loop itself and decide what a failure halfway through means.

The weakness is in that failure. Take three alarms named A, B and C, where only A is a HydroFixedLimitAlarm. Looping over the present method builds an evaluator for A, then throws "The given alarm 'B' is not supported by this factory." The caller is left with one evaluator it probably has no use for, and learns nothing about C until B has been dealt with and the loop is run again. Checking IsApplicable beforehand, as the comment in the method advises, avoids the half-finished result, but then every caller needs two passes and its own error text.

I want the factory to own both passes. A new method, CreateAlarmEvaluators, takes the sequence and sorts each entry into supported alarms or names of unsupported ones. Only if the second list is empty does it construct anything. For A, B and C it throws an ArgumentException reading "These alarms are not supported by this factory: 'B', 'C'." and no evaluator has been constructed by then. For two supported alarms it returns two evaluators, the first for the first alarm and the second for the second. The sequence is walked only once, which matters if a caller passes a lazy query, and the supported alarms are kept already typed, so the second pass needs no further type test.

I considered quietly leaving out the unsupported alarms and returning evaluators for the rest. That would be shorter, but a limit that nobody is evaluating is a bad thing to discover late, and the single-alarm method already treats an unsupported type as an error. I also considered an iterator that yields evaluators as it goes. It would bring back the partial result and delay the error until somebody enumerates. Returning a finished IReadOnlyList avoids both. Nor do I put the method on IAlarmEvaluatorFactory, because every other implementation would then have to supply it. The cost is that it can be reached only through the concrete class.

A few inputs deserve a decision. An empty sequence gives an empty list, since nothing in it is unsupported. An alarm that appears twice gets two evaluators, just as two separate calls would give. A null entry is not a HydroFixedLimitAlarm, so it counts as unsupported. The single-alarm method ends in a NullReferenceException in that case, because its message reads alarm.Name. In the set I read the name conditionally, so a null entry shows up as an empty pair of quotes and the other unsupported names still get reported. A null sequence itself fails in the foreach with a NullReferenceException, and I leave that alone.

The existing method keeps its type test, its result and its message, so present callers notice nothing. Around it, the class summary should say that a set can be handled too, and the comment about checking IsApplicable should point people with several alarms to the new method. The generic collections namespace has to be imported for the lists and the return type. If the HydroFixedLimitAlarmEvaluator constructor can itself throw, that exception passes straight through, and evaluators built before it are dropped. I have not tried to cover that, since the promise concerns alarm types only.

Tests should pin down the order of the returned evaluators, the empty set, and a mixed set whose message contains both unsupported names and not the supported one. A set with a null entry should give the ArgumentException. One more test should confirm that the single-alarm method still throws its current message for an unsupported alarm.

@@ -2,12 +2,13 @@
 using ch.AlraBex.Lantaria.Configuration.Hydro;
 using ch.AlraBex.Lantaria.Configuration.Utils.Alarms;
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Server.Hydro
 {
     /// <summary>
-    /// Creates evaluators for single-measurement hydro fixed-limit alarms. Only the shared instance
-    /// exists, because the constructor is private.
+    /// Creates evaluators for single-measurement hydro fixed-limit alarms, either for one alarm or
+    /// for a whole set of them. Only the shared instance exists, because the constructor is private.
     /// </summary>
     internal sealed class HydroFixedLimitAlarmEvaluatorFactory : IAlarmEvaluatorFactory
     {
@@ -48,7 +49,8 @@
         public IAlarmEvaluator CreateAlarmEvaluator(IAlarm alarm)
         {
             // Callers should check IsApplicable first; an alarm of another type reaches the throw
-            // below.
+            // below. For several alarms, CreateAlarmEvaluators checks the whole set before it builds
+            // anything.
             if (alarm is HydroFixedLimitAlarm hydroAlarm)
             {
                 return new HydroFixedLimitAlarmEvaluator(hydroAlarm);
@@ -58,5 +60,39 @@
             // NullReferenceException rather than this ArgumentException.
             throw new ArgumentException($@"The given alarm '{alarm.Name}' is not supported by this factory.");
         }
+
+        /// <summary>
+        /// Creates an <see cref="IAlarmEvaluator"/> for each of the given alarms. Either all evaluators
+        /// are created or, if any alarm is not supported, none.
+        /// </summary>
+        /// <param name="alarms">The alarms for which the evaluators should be created.</param>
+        /// <returns>The evaluators, in the order of the given alarms.</returns>
+        /// <exception cref="ArgumentException">At least one alarm is not supported by this factory.</exception>
+        public IReadOnlyList<IAlarmEvaluator> CreateAlarmEvaluators(IEnumerable<IAlarm> alarms)
+        {
+            var hydroAlarms = new List<HydroFixedLimitAlarm>();
+            var unsupportedNames = new List<string>();
+
+            foreach (IAlarm alarm in alarms)
+            {
+                if (alarm is HydroFixedLimitAlarm hydroAlarm)
+                {
+                    hydroAlarms.Add(hydroAlarm);
+                }
+                else
+                {
+                    // A null entry is reported with an empty name, so the other names are not lost.
+                    unsupportedNames.Add($@"'{alarm?.Name}'");
+                }
+            }
+
+            if (unsupportedNames.Count > 0)
+            {
+                string names = string.Join(", ", unsupportedNames);
+                throw new ArgumentException($@"These alarms are not supported by this factory: {names}.");
+            }
+
+            return hydroAlarms.ConvertAll<IAlarmEvaluator>(supported => new HydroFixedLimitAlarmEvaluator(supported));
+        }
     }
 }
